The report comparison decides in several places whether an item belongs in the output, and each place spells out the same rule about the summary and show-all flags in its own roundabout form. One condition even needs a comment to say what it reduces to, and the status filter is written out twice with nested branches that end in the same call. This makes the rule hard to check and easy to change in one place only. State it once, readably, and have every decision follow it. The reported items, their order and their statuses must stay exactly as they are today.

The report takes two flags, isSumarize and showAllWorkItems, and they amount to one question: does the report list everything, or only items with a difference? The present code never asks it directly. It asks it four times inside the loop, in two shapes: isSumarize || (!isSumarize && !showAllWorkItems) for the restricted mode, and !isSumarize && (isSumarize || showAllWorkItems) for the full one. They are exact negations of each other, but nobody sees that at a glance.

Working it through, the first shape reduces to isSumarize || !showAllWorkItems, because the inner !isSumarize adds nothing once the left side has failed. In the second, the inner isSumarize can never be true after !isSumarize has passed, so it reduces to !isSumarize && showAllWorkItems. Of the four flag combinations, only isSumarize false with showAllWorkItems true means full mode. When both flags are true, the summary flag wins, and that is the case I most want to preserve, since a careless cleanup that tests showAllWorkItems alone would change it.

I compute the answer once before the loop, as a local named reportEveryItem. Neither flag is assigned at any of the places that test them, and they are plain bool parameters, so a value worked out up front holds for every item. The skip for unmatched items becomes a test of !reportEveryItem, and the gate on revisions becomes fRev != sRev || reportEveryItem. The comment explaining how the right side reduces then has nothing left to explain, so only its first sentence stays.

The two status filters gain the most. Each has an outer branch on the mode, an inner test against NoChange, and an else, with the same Add call at both ends. Since both paths do the same thing, the choice is a single condition: keep the result if reportEveryItem holds or its status is not NoChange. The long inline comment above each filter and the notes inside the branches describe a structure that goes away, so I replace them with short comments stating the rule.

I considered moving the filter and the Add call into a private method shared by the swapped and unswapped branches. It would need the list, the result and the mode passed in, only to wrap one if statement, and it would take the decision away from the IsOpposite assignment just above it. Merging the two branches altogether is more tempting, but they put the items in opposite slots, and rearranging that is a separate job with more risk. A local keeps this to boolean logic that can be checked by hand.

Take two items both at revision 4. With isSumarize true and showAllWorkItems true, the present gate evaluates 4 != 4 as false, then !isSumarize as false, and the pair is not compared; with the new lines reportEveryItem is false and the pair is equally passed over. With isSumarize false and showAllWorkItems true, the present gate lets the pair through, and a NoChange result reaches the else branch and is added. Under the new lines reportEveryItem is true, so the gate opens and the filter adds the same result.

Now take revisions 3 and 5 with both flags false, where the comparer happens to return NoChange. The gate opens on the revision difference both before and after. At present the outer condition is true, the status test fails and the result is dropped; under the new condition both halves are false and it is dropped too. If the status is Change instead, both versions keep it. The IsOpposite assignment stays ahead of the filter in each branch, and the list is still appended to at the same point in the loop, so order does not move.

A test should pin the four flag combinations against three kinds of item: one missing from the second set, one with equal revisions, and one with differing revisions in each direction. The both-true row deserves its own assertion that it behaves like a plain summary. Driving this through the report method probably needs a stub IWIProject, because each comparison builds a WorkItemComparer from it; how much that stub must supply still has to be checked. Nothing in the signature changes, so callers have nothing to adjust.

@@ -317,6 +317,10 @@
 
                 var firstWorkItemsCount = firstWorkItems.Count;
 
+                // Only show-all, non-summary mode lists unmatched and unchanged items. When both
+                // flags are set, the summary flag wins.
+                bool reportEveryItem = !isSumarize && showAllWorkItems;
+
                 // Declared outside the loop. sWorkItemOfNextRevision is reset on each iteration and
                 // assigned only when a match exists.
                 IWorkItem fWorkItemOfNextRevision = null, sWorkItemOfNextRevision = null;
@@ -349,7 +353,7 @@
                         {
                             // Unmatched items are skipped unless showAllWorkItems is set and the
                             // report is not a summary.
-                            if ((isSumarize || (!isSumarize && !showAllWorkItems)))
+                            if (!reportEveryItem)
                                 continue;
 
                             // The nested initializer WorkItemComparerParams = { ... } has no new.
@@ -399,9 +403,8 @@
                             var fRev = fWorkItem.Revision;
                             var sRev = sWorkItem.Revision;
 
-                            // Equal revisions are compared only in full, non-summary mode. The
-                            // right side reduces to (!isSumarize && showAllWorkItems).
-                            if (fRev != sRev || (!isSumarize && (isSumarize || showAllWorkItems)))
+                            // Equal revisions are compared only in full, non-summary mode.
+                            if (fRev != sRev || reportEveryItem)
                             {
                                 // When the first baseline is newer, the two sides are swapped so
                                 // the older revision is always FirstWorkItem. IsOpposite = true
@@ -446,22 +449,10 @@
                                         // comparison has run. WorkItemComparer's own output
                                         // carries no swap marker until this line.
                                         wiCompResult.IsOpposite = true;
-                                        //Add only when its isSummarize or Not showing all the work items(i.e show only the work items with conflict)
-                                        if ((isSumarize || (!isSumarize && !showAllWorkItems)))
+                                        // In summary or conflicts-only mode, NoChange results are
+                                        // left out. Show-all, non-summary mode keeps them.
+                                        if (reportEveryItem || wiCompResult.BaselineWorkItemComparisonStatus != WorkItemComparisonResultEnum.NoChange)
                                         {
-                                            // In summary or conflicts-only mode, results that
-                                            // match the server are left out.
-                                            if (wiCompResult.BaselineWorkItemComparisonStatus != WorkItemComparisonResultEnum.NoChange)
-                                            {
-                                                baselineWorkItemComparisonList.Add(wiCompResult);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Show-all, non-summary mode keeps every result the
-                                            // comparer returns, NoChange ones included. Example:
-                                            // isSumarize false with showAllWorkItems true lands
-                                            // here.
                                             baselineWorkItemComparisonList.Add(wiCompResult);
                                         }
 
@@ -502,19 +493,9 @@
                                         // orientation regardless of what WorkItemComparer leaves
                                         // in the property.
                                         wiCompResult.IsOpposite = false;
-                                        //Add only when its isSummarize or Not showing all the work items(i.e show only the work items with conflict)
-                                        if ((isSumarize || (!isSumarize && !showAllWorkItems)))
-                                        {
-                                            if (wiCompResult.BaselineWorkItemComparisonStatus != WorkItemComparisonResultEnum.NoChange)
-                                            {
-                                                // The outer condition reduces to isSumarize ||
-                                                // !showAllWorkItems. In that mode a NoChange result
-                                                // from the comparer is dropped even though its
-                                                // revisions differed.
-                                                baselineWorkItemComparisonList.Add(wiCompResult);
-                                            }
-                                        }
-                                        else
+                                        // Outside show-all, non-summary mode a NoChange result is
+                                        // dropped even though its revisions differed.
+                                        if (reportEveryItem || wiCompResult.BaselineWorkItemComparisonStatus != WorkItemComparisonResultEnum.NoChange)
                                         {
                                             baselineWorkItemComparisonList.Add(wiCompResult);
                                         }
